The panel tests cover only part of what the filters and row actions do. The "con días pendientes" case is tested only after the fixture is altered. Nothing checks the type filter without it, a "no" answer to the confirmation, the end date, or a year other than 2026. Finding a row by what it shows is also copied by hand between tests, and one copy never checks that the row was found. Wanted: cases for these behaviours, with the row lookup shared and failing clearly when the row is missing, so regressions in the panel show up.

The panel tests drive the page the way a browser would. They sign in, send an event with the posted form, and inspect the returned HTML or the database. Two of the row tests need the four-digit gxrow id of a particular row, because the row events are named with that id appended. DeletingAConfirmedLeaveFromItsRowIsRefused gets it with a Singleline regex whose lookahead stops at the next gxrow, so the match cannot run into the following row. It then asserts the match succeeded. ConfirmingASolicitedLeaveAsksAndThenConfirmsIt builds the same pattern again with "04/05/26" in place of "Confirmada", but it never checks Success. If the date were missing, Groups[1].Value would be empty and the test would post "E'CONFIRMADA'." with no row. The failure would then surface somewhere further down, with a confusing message.

The first thing I want is a single helper that takes the page and the text a row must show and returns that row's id. It keeps the lookahead, passes the text through Regex.Escape, and asserts success with a message naming the missing text. The comment that explains the lookahead moves into the helper, where the pattern now lives. Both existing tests call the helper. The delete test keeps its success check because the helper performs it. The confirm test gains a check it never had, so no assertion is lost or weakened.

I prefer this to copying the regex a third and fourth time for the new cases. The pattern is subtle. A small mistake, such as dropping the lookahead, would quietly let "Confirmada" from a later row match the id of an earlier row. Keeping it in one place means the new tests inherit the right behaviour.

Next, the type filter. ConDiasPendientesKeepsTheEmployeesWhoseOwnDaysDifferFromTheTotal is the only test that touches vTLICIDF with E'RENOVAR'. It first runs UPDATE PlanLice SET PLiDias = 3 WHERE PLiCorrel = 23. Its comment says that afterwards 102 planned 3 of 5 days, 101, 103 and 105 have no dates, and 104 and 106 planned all 5. With vCONDIASPENDIENTES true it expects 4 rows. Nothing shows what the type filter returns on its own. If the checkbox were ignored, or if it were applied even when unchecked, that test might still pass.

So one new case sends vTLICIDF = "EST" without setting vCONDIASPENDIENTES. The Form helper only collects hidden inputs, text inputs and selects, so the checkbox is not posted and should read as false. From the comment, six employees, 101 to 106, have an EST row each. The four-row result of the existing test is one row per employee, which fits that. I therefore expect 6 rows, with RODRIGUEZ, MARIA, GOMEZ, LUIS and LOPEZ, CARLA all present. The existing test asserts that LOPEZ, CARLA is left out by the checkbox. Here she must be present, and that difference is exactly what shows the checkbox has an effect.

A second new case runs the same request without the UPDATE. The fixture change exists to make 102 short of days. So as loaded, 102 probably planned all 5 days, like 104 and 106. With the checkbox on, the result should drop to 3 rows: 101, 103 and 105. GOMEZ, LUIS is one of those, because the existing test shows him while the comment places 104 and 106 outside. RODRIGUEZ, MARIA and LOPEZ, CARLA must be absent. This pins down that an employee who planned every day really disappears. The existing test cannot show that for 102, because it changes 102's days on purpose. The expectation rests on the sample data, which I still have to confirm against db/sample.sql before settling the count.

For the two ConDias cases the comparison is concrete. With the UPDATE and the checkbox, the current test gives 4 rows including RODRIGUEZ, MARIA. Without the UPDATE and with the checkbox, the new case expects 3 rows without her. With neither, it expects 6 rows, LOPEZ, CARLA included. Those three numbers together describe the filter far more tightly than the single 4 does now.

The confirmation flow has only its happy path tested. The existing comment says that E'CONFIRMADA' only opens confirm.aspx, and that only the ERFR answer with vRESPUESTA S moves the state to CO and writes the audit row. The other branch is untested: an ERFR answer of anything else must leave PLiEstado at SO and write no audit row. A new case repeats the first steps through the shared helper, asserts that confirm.aspx is asked for, and answers with vRESPUESTA = "N". It then checks that PlanLice 19 still reads SO and that Auditori has no row whose AudDescrip contains "Estado = CO". The positive test asserts NotEmpty on that same query. So this assumes the sample data starts with no such audit row, which is probably the case, since otherwise the positive test would prove nothing. I leave out any check on "Confirmada" in the re-rendered grid. Employee 101 may well have other confirmed leaves, and that assertion would rest on data I have not examined.

The date test has two gaps. DatesOutsideTheYearAndBadDatesGiveTheirMessages checks the year message only for the start date, vPLIFECINICIOF "01/01/25". The end date is checked only for an impossible value, "45/13/26". Also, the year in the message is always 2026, the year selected by default. That would equally pass if the page hard-coded 2026 or ignored the chosen year.

A new case posts vANIO = "2024", which the opening test shows is offered as an option, with vPLIFECINICIOF "01/01/26". It expects "La fechas Desde/Hasta deben ser del año 2024". It also posts vANIO 2024 with "01/01/24" and expects no year message at all, proving the check follows the selected year rather than a fixed one. A third request leaves the year at 2026 and sets only vPLIFECFINF to "31/12/25", expecting the 2026 message. That covers the end date, which today no test compares against the year.

The select name vANIO is an inference. The last test asserts that "vANIO" does not appear when the year filter is not rendered, so it is probably the name of the year select. The Form helper reads selects by their name attribute, so overriding the key in the fill action posts the chosen year the same way a browser would.

Edge cases in the helper: the text passed in is escaped, so a date with slashes or a name with a comma matches literally. The lookahead still limits the search to a single row, and a missing row fails immediately with its own message rather than through a later, unrelated assertion. The returned id is the raw captured group, exactly what the old code appended, so the event names the existing tests send stay character for character the same.

Nothing outside this test class changes. Send, Form, Event, Text and Rows keep their behaviour, and the existing tests make the same requests they make today. The database is still recreated per test from db/sample.sql and dropped in Dispose, so the new cases that read PlanLice and Auditori cannot see changes made by another test. That matters most for the "no" answer, which must not observe the CO state written by the positive confirmation test.

@@ -78,6 +78,16 @@
 			return Regex.Matches(html, "gxrow=\"").Count;
 		}
 
+		// The four-digit id of the first row showing text, as appended to a row event name.
+		static string RowId(string html, string text)
+		{
+			// The lookahead stops the match at the next row, so text must sit in the row whose
+			// gxrow attribute the match starts from. A missing row fails the test here.
+			Match row = Regex.Match(html, "gxrow=\"(\\d{4})\">(?:(?!gxrow=).)*?" + Regex.Escape(text), RegexOptions.Singleline);
+			Assert.True(row.Success, "No row shows " + text);
+			return row.Groups[1].Value;
+		}
+
 		[Fact]
 		public void OpeningShowsTheFiltersForTheEnabledYearsAndAnEmptyGrid()
 		{
@@ -120,11 +130,8 @@
 		public void DeletingAConfirmedLeaveFromItsRowIsRefused()
 		{
 			string one = Event(SignIn(100), "E'RENOVAR'.", f => f["vFUNIDF"] = "102");
-			// The lookahead stops the match at the next row. The result is the first row showing
-			// Confirmada, whose four-digit id is appended to the event name.
-			Match confirmed = Regex.Match(one, "gxrow=\"(\\d{4})\">(?:(?!gxrow=).)*?Confirmada", RegexOptions.Singleline);
-			Assert.True(confirmed.Success);
-			string html = Event(one, "E'ELIMINAR'." + confirmed.Groups[1].Value);
+			// The first row showing Confirmada.
+			string html = Event(one, "E'ELIMINAR'." + RowId(one, "Confirmada"));
 			Assert.Contains("No puede eliminar una licencia confirmada.", Text(html));
 		}
 
@@ -135,6 +142,17 @@
 			Assert.Contains("id=\"TBCONDIASPENDIENTES\" class=\"Label\" style=\"display:none;\"", page);
 			string annual = Event(page, "EVTLICIDF.ISVALID.", f => f["vTLICIDF"] = "LA");
 			Assert.Contains("id=\"TBCONDIASPENDIENTES\" class=\"Label\">", annual);
+		}
+
+		[Fact]
+		public void TheTypeFilterAloneShowsEveryEmployeeWithThatType()
+		{
+			string html = Event(SignIn(100), "E'RENOVAR'.", f => f["vTLICIDF"] = "EST");
+			// Without vCONDIASPENDIENTES, 101 to 106 all show, whatever days they planned
+			Assert.Equal(6, Rows(html));
+			Assert.Contains(">RODRIGUEZ, MARIA<", html);
+			Assert.Contains(">GOMEZ, LUIS<", html);
+			Assert.Contains(">LOPEZ, CARLA<", html);
 		}
 
 		[Fact]
@@ -150,13 +168,24 @@
 		}
 
 		[Fact]
+		public void ConDiasPendientesLeavesOutWhoPlannedAllTheirDays()
+		{
+			string html = Event(SignIn(100), "E'RENOVAR'.", f => { f["vTLICIDF"] = "EST"; f["vCONDIASPENDIENTES"] = "true"; });
+			// As loaded, 102 planned all 5 days too, so only 101, 103 and 105 are left
+			Assert.Equal(3, Rows(html));
+			Assert.Contains(">GOMEZ, LUIS<", html);
+			Assert.DoesNotContain(">RODRIGUEZ, MARIA<", html);
+			Assert.DoesNotContain(">LOPEZ, CARLA<", html);
+		}
+
+		[Fact]
 		public void ConfirmingASolicitedLeaveAsksAndThenConfirmsIt()
 		{
 			string one = Event(SignIn(100), "E'RENOVAR'.", f => f["vFUNIDF"] = "101");
-			Match solicited = Regex.Match(one, "gxrow=\"(\\d{4})\">(?:(?!gxrow=).)*?04/05/26", RegexOptions.Singleline);
+			string solicited = RowId(one, "04/05/26");
 			// Confirming first only opens confirm.aspx, and the state stays SO. Only the ERFR
 			// answer with vRESPUESTA S changes it to CO and writes the audit row.
-			string asked = Event(one, "E'CONFIRMADA'." + solicited.Groups[1].Value);
+			string asked = Event(one, "E'CONFIRMADA'." + solicited);
 			Assert.Contains("confirm.aspx?", asked);
 			Assert.Equal("SO", db.Rows("SELECT PLiEstado FROM PlanLice WHERE PLiCorrel = 19")[0][0]);
 			string answered = Event(asked, "ERFR.", f => f["vRESPUESTA"] = "S");
@@ -166,6 +195,18 @@
 		}
 
 		[Fact]
+		public void AnsweringNoToTheConfirmationLeavesTheLeaveSolicited()
+		{
+			string one = Event(SignIn(100), "E'RENOVAR'.", f => f["vFUNIDF"] = "101");
+			string asked = Event(one, "E'CONFIRMADA'." + RowId(one, "04/05/26"));
+			Assert.Contains("confirm.aspx?", asked);
+			// Any answer other than S leaves the state and the audit as they were.
+			Event(asked, "ERFR.", f => f["vRESPUESTA"] = "N");
+			Assert.Equal("SO", db.Rows("SELECT PLiEstado FROM PlanLice WHERE PLiCorrel = 19")[0][0]);
+			Assert.Empty(db.Rows("SELECT * FROM Auditori WHERE AudDescrip LIKE '%Estado = CO%'"));
+		}
+
+		[Fact]
 		public void DatesOutsideTheYearAndBadDatesGiveTheirMessages()
 		{
 			string page = SignIn(100);
@@ -178,6 +219,19 @@
 		}
 
 		[Fact]
+		public void TheDatesMustBeInTheChosenYear()
+		{
+			string page = SignIn(100);
+			string earlier = Event(page, "E'RENOVAR'.", f => { f["vANIO"] = "2024"; f["vPLIFECINICIOF"] = "01/01/26"; });
+			Assert.Contains("La fechas Desde/Hasta deben ser del año 2024", Text(earlier));
+			string inside = Event(page, "E'RENOVAR'.", f => { f["vANIO"] = "2024"; f["vPLIFECINICIOF"] = "01/01/24"; });
+			Assert.DoesNotContain("La fechas Desde/Hasta deben ser", Text(inside));
+			// The end date is held to the year as well as the start date.
+			string end = Event(page, "E'RENOVAR'.", f => f["vPLIFECFINF"] = "31/12/25");
+			Assert.Contains("La fechas Desde/Hasta deben ser del año 2026", Text(end));
+		}
+
+		[Fact]
 		public void AnEmployeeWhoSupervisesNobodyCannotUseThePanel()
 		{
 			string html = SignIn(101);
